When an import row is attached to an existing customer, supplier or other master, the matching hides doubtful cases. A row whose code and name point at different records silently takes the code's record. If two masters share a code, the last one loaded silently wins. A near-identical name is simply not found. Rows should warn when code and name disagree, use the name to settle a shared code or fail, list the codes behind a shared name, report the matched record's code when a wrong code is ignored, and mention near misses without matching them. Tabs and non-breaking spaces inside names should count as spaces.

MasterIndex decides which master a sheet row belongs to, so a wrong answer here puts an amount on the wrong party. Find already takes some care: it refuses a name that several records share, and it warns when it falls back from an unknown code to the name. The gaps are in the cases where it finds something and keeps quiet about how doubtful that is.

The clearest gap is the nameMustAgree parameter. It sits in Find's signature, defaults to true, and nothing in the body reads it. A code that is found returns at once, before the name is looked at. Take an index with C-10 for Alpha Stores and C-20 for Beta Stores, and a row with code C-20 and name Alpha Stores. Today the row gets Beta Stores with no error and no warning, although one mistyped digit is the likeliest explanation.

I make that a warning and not an error. The method's own description says a found code wins, and sheets that import today should go on importing. So the row still gets Beta Stores, but it carries the message that Customer code "C-20" belongs to "Beta Stores", but the sheet says "Alpha Stores", whose code is "C-10" - the code was used. The person reviewing the plan has both codes in front of them. A caller that passes false for nameMustAgree gets no such warning, which finally gives the parameter a meaning.

The second gap is in Add. The code dictionary holds one master per code and ignores case, so a later master replaces an earlier one. Suppose North Depot is added with c-7 and then South Depot with C-7. A row with code C-7 and name North Depot gets South Depot today, even though its name is exactly right. The index has thrown away the evidence that the code is shared, so Find cannot even notice.

The names already show the cure: they keep a list per key. I give codes the same shape, and Find looks at every holder. With one holder nothing about the choice changes. With several, the full name has to pick exactly one of them, so the row above now gets North Depot. If the name is blank or fits none of them, the row is in error and the message lists the holders. Taking either one would be a guess, and the shared-name case already refuses to guess.

ByCode has to keep its present answer, because dish matching in the catering import calls it directly and falls back to ByName on null. It therefore still returns the master added last under a code. To hold that true when one object is added twice, Add removes the earlier entry and appends it again. Identity is by reference, so re-adding the same object is not a clash, and two records that happen to compare equal by value stay two records.

One thing remains to be checked: a caller that adds a fresh copy of a master already in the index would now see a shared code. I think that is improbable, since such a copy already makes its name ambiguous under the present lines, where names append without any check.

The third gap is the near miss. With Al-Noor Traders on file and Al Noor Traders in the sheet, Find returns null and says nothing. If the caller permits unmatched parties, a second record for the same business probably follows. I keep a further index of names without whitespace and punctuation and use it for a warning: the name was not found, but is close to "Al-Noor Traders" (C-12). The result is still null, so whether an unmatched party is acceptable stays the caller's decision.

I considered an edit distance for this and decided against it. It would compare every unmatched row with every master, which grows badly on a large first import, and it would call Branch 1 and Branch 2 close. Dropping only spacing and punctuation costs one dictionary lookup, and letters, digits and symbols still have to match. It does treat 1.5 and 15 alike, which I accept because the loose form never selects a record.

The same loose form decides whether a name agrees with the code. Warning about a hyphen on a row whose code is right would only teach people to skip warnings. A sheet name that is blank or only punctuation says nothing, so it raises no warning, and neither does a master that has no name. Picking between holders of a shared code is stricter and uses the ordinary name lookup, because there the name really chooses the record.

Two present messages also need help. The shared-name error tells the user to put the code in the sheet without saying which codes exist, and it says so even when the row has a code that was not found. It now lists the codes, up to five before it counts the rest, and with an unknown code it asks for that code to be corrected. The fallback warning now ends with the matched record's own code, or says that it has none. To write these, the index remembers the first code and first name each master was added under.

Clean claims to collapse whitespace but splits on the space character only. A non-breaking space between Beta and Stores, which pasted cells can easily carry, survives in the key, so the name misses Beta Stores. Splitting on all whitespace makes both give "Beta Stores". Clean is public and the brand import uses it for the name it reads, so such a name comes out with an ordinary space there too. That is in line with the comment, and names containing only ordinary spaces come out as before.

The visible consequence is that some rows which had no remarks now have a warning. An import that matches its own masters by code in order to rename them would get one per renamed record if it goes through Find with the default. Whether any module does that has to be checked; if so, passing false is the right answer there, since in that case the name is supposed to differ.

Tests should pin down the returned record together with the messages. The cases I want are a disagreeing name with nameMustAgree both true and false, a name differing only by punctuation, a shared code with a deciding name and with a blank one, and the same object added twice. Beyond those: a shared name with and without an unknown code, more than five records in one message, a near miss that still returns null, and a name with a tab in it. ByCode on a shared code should be asserted to return the last one added, because that is the promise to its direct callers.

@@ -244,67 +244,208 @@
 /// The customers/suppliers an import may attach to: matched by the CODE the
 /// sheet carries when there is one, by name otherwise. A blank sheet code
 /// falls back to the name, and a name shared by more than one master needs the code.
+/// A code shared by more than one master needs the name in the same way. A match that
+/// is in doubt is reported on the row, together with the records it could mean.
 /// </summary>
 internal sealed class MasterIndex<T> where T : class
 {
-    private readonly Dictionary<string, T> _byCode = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>How many records a message lists before it only counts the rest.</summary>
+    private const int MaxListed = 5;
+
+    private readonly Dictionary<string, List<T>> _byCode = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<T>> _byName = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Whitespace-collapsed and trimmed, so a double space is not a miss.</summary>
+    // Keyed by LooseKey. Used to compare names and to hint at near misses, never to match a row.
+    private readonly Dictionary<string, List<T>> _byLooseName = new(StringComparer.OrdinalIgnoreCase);
+
+    // What messages call each master. Keyed by reference, so two masters with equal values stay two.
+    private readonly Dictionary<T, (string Code, string Name)> _labels = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Whitespace-collapsed and trimmed, so a double space is not a miss. Tabs, line
+    /// breaks and non-breaking spaces, which pasted cells can carry, count as spaces.
+    /// </summary>
     public static string Clean(string? s) =>
-        string.Join(' ', (s ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        string.Join(' ', (s ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// A name without its whitespace and punctuation, so "Al-Noor Traders" and
+    /// "Al Noor Traders." come out the same. Letters, digits and symbols all stay.
+    /// </summary>
+    private static string LooseKey(string? s) =>
+        string.Concat((s ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)));
+
+    /// <summary>The list kept under a key, started when the key is new.</summary>
+    private static List<T> Bucket(Dictionary<string, List<T>> index, string key)
+    {
+        if (!index.TryGetValue(key, out var list)) index[key] = list = [];
+        return list;
+    }
 
     public void Add(string? code, string name, T item)
     {
-        // A later master with the same code replaces the earlier one, so the last one added wins
-        // on a code clash.
-        if (!string.IsNullOrWhiteSpace(code)) _byCode[code!.Trim()] = item;
+        var trimmedCode = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
         var key = Clean(name);
+
+        // Messages show the first code and the first name a master was added under.
+        if (!_labels.TryGetValue(item, out var label)) label = (string.Empty, string.Empty);
+        _labels[item] = (
+            label.Code.Length > 0 ? label.Code : trimmedCode,
+            label.Name.Length > 0 ? label.Name : key);
+
+        if (trimmedCode.Length > 0)
+        {
+            // Codes keep every master added under them, so Find can see when a code is shared. The
+            // latest goes last, where ByCode reads it; the same master added again is no clash.
+            var holders = Bucket(_byCode, trimmedCode);
+            holders.RemoveAll(x => ReferenceEquals(x, item));
+            holders.Add(item);
+        }
         // A blank name is indexed by code only, so it can never be found by name.
         if (key.Length == 0) return;
         // Names keep every master added under them, so Find can see when a name is shared.
-        if (!_byName.TryGetValue(key, out var list)) _byName[key] = list = [];
-        list.Add(item);
+        Bucket(_byName, key).Add(item);
+
+        // A name made of punctuation alone has no loose form to compare.
+        var loose = LooseKey(key);
+        if (loose.Length == 0) return;
+        var similar = Bucket(_byLooseName, loose);
+        if (!similar.Any(x => ReferenceEquals(x, item))) similar.Add(item);
     }
 
     /// <summary>
     /// Codes are trimmed and compared ignoring case, the same way Add stored them.
-    /// </summary>
-    public T? ByCode(string? code) =>
-        string.IsNullOrWhiteSpace(code) ? null : _byCode.GetValueOrDefault(code.Trim());
+    /// When masters share a code, this is the last one added; Find is the one that
+    /// tells them apart.
+    /// </summary>
+    public T? ByCode(string? code) => HoldersOf(code).LastOrDefault();
 
     public IReadOnlyList<T> ByName(string? name) =>
         _byName.TryGetValue(Clean(name), out var list) ? list : Array.Empty<T>();
 
+    /// <summary>Every master holding a code, in the order they were added. A blank code has none.</summary>
+    private IReadOnlyList<T> HoldersOf(string? code) =>
+        !string.IsNullOrWhiteSpace(code) && _byCode.TryGetValue(code.Trim(), out var list)
+            ? list
+            : Array.Empty<T>();
+
+    /// <summary>The masters whose name differs from this one in spacing, punctuation or case at most.</summary>
+    private IReadOnlyList<T> SimilarTo(string? name) =>
+        _byLooseName.TryGetValue(LooseKey(name), out var list) ? list : Array.Empty<T>();
+
     /// <summary>
     /// Finds the master for a transaction row, or null. A code that is found
-    /// wins; otherwise the name must match exactly one record.
+    /// wins; otherwise the name must match exactly one record. A code held by
+    /// several records needs the name to pick one of them. With nameMustAgree, a
+    /// row whose name is not that of the record its code found still gets the
+    /// record, along with a warning that the two disagree.
     /// </summary>
     public T? Find(string label, string? code, string? name, RowProblems p, bool nameMustAgree = true)
     {
-        // A code that is given but not found drops to the name match below, rather than failing
-        // the row outright.
-        if (!string.IsNullOrWhiteSpace(code) && ByCode(code) is { } byCode)
-            return byCode;
+        // A code that is given but not found has no holders and drops to the name match below,
+        // rather than failing the row outright.
+        var holders = HoldersOf(code);
+        if (holders.Count > 1) return PickHolder(label, code!, name, holders, p);
+        if (holders.Count == 1)
+        {
+            if (nameMustAgree) CheckNameAgrees(label, code!, name, holders[0], p);
+            return holders[0];
+        }
 
         var matches = ByName(name);
         // An ambiguous name is an error even when a code was given, since that code matched
         // nothing.
         if (matches.Count > 1)
         {
-            p.Error($"{label} \"{Clean(name)}\": {matches.Count} records have this name - put the code in the sheet.");
+            // Asking for a code makes no sense when the row has one, so a wrong code is named.
+            var advice = string.IsNullOrWhiteSpace(code)
+                ? "put the code in the sheet."
+                : $"the code \"{code.Trim()}\" was not found, correct it in the sheet.";
+            var codes = Listed(matches.Select(x => _labels[x].Code is { Length: > 0 } own ? own : "no code"));
+            p.Error($"{label} \"{Clean(name)}\": {matches.Count} records have this name ({codes}) - {advice}");
             return null;
         }
         if (matches.Count == 1)
         {
             // The row still imports, but it says that its code was ignored in favour of the name.
             if (!string.IsNullOrWhiteSpace(code))
-                p.Warn($"{label} code \"{code}\" was not found - matched by the name \"{Clean(name)}\".");
+                p.Warn($"{label} code \"{code}\" was not found - matched by the name \"{Clean(name)}\", {WhoseCode(matches[0])}.");
             return matches[0];
         }
         // No match returns null with no error; the caller decides whether an unmatched party is
-        // allowed.
+        // allowed. A near miss is worth a warning either way.
+        HintSimilar(label, name, p);
         return null;
+    }
+
+    /// <summary>
+    /// Settles a code that several masters hold: the name in the sheet picks one of
+    /// them, and must match it in full. When it doesn't, the row is in error, since
+    /// taking any of them would be a guess.
+    /// </summary>
+    private T? PickHolder(
+        string label, string code, string? name, IReadOnlyList<T> holders, RowProblems p)
+    {
+        var named = ByName(name);
+        var picked = holders.Where(h => named.Any(n => ReferenceEquals(n, h))).ToList();
+        if (picked.Count == 1) return picked[0];
+
+        p.Error($"{label} code \"{code.Trim()}\": {holders.Count} records have this code " +
+            $"({Listed(holders.Select(Describe))}) - put the full name of one of them in the sheet, " +
+            "or give each its own code.");
+        return null;
+    }
+
+    /// <summary>
+    /// Warns when the sheet's name is not the name of the master its code found. A
+    /// difference in spacing, punctuation or case is no disagreement.
+    /// </summary>
+    private void CheckNameAgrees(string label, string code, string? name, T found, RowProblems p)
+    {
+        var foundName = _labels[found].Name;
+        // With no name on one of the sides there is nothing to compare.
+        if (LooseKey(name).Length == 0 || foundName.Length == 0) return;
+        if (SimilarTo(name).Any(x => ReferenceEquals(x, found))) return;
+
+        // When the name is that of one other master, its code is most likely the one intended.
+        var named = ByName(name);
+        var other = named.Count == 1 ? $", {WhoseCode(named[0])}" : string.Empty;
+        p.Warn($"{label} code \"{code.Trim()}\" belongs to \"{foundName}\", " +
+            $"but the sheet says \"{Clean(name)}\"{other} - the code was used.");
+    }
+
+    /// <summary>
+    /// Points at masters whose name is nearly the sheet's. It only warns: which
+    /// record is meant, or whether the party is new, is for the user to say.
+    /// </summary>
+    private void HintSimilar(string label, string? name, RowProblems p)
+    {
+        var similar = SimilarTo(name);
+        if (similar.Count == 0) return;
+        p.Warn($"{label} \"{Clean(name)}\" was not found, but is close to " +
+            $"{Listed(similar.Select(Describe))} - correct the sheet if they are the same.");
+    }
+
+    /// <summary>A master as messages show it: its name, and its code when it has one.</summary>
+    private string Describe(T item)
+    {
+        var (code, name) = _labels[item];
+        return code.Length == 0 ? $"\"{name}\"" : $"\"{name}\" ({code})";
+    }
+
+    /// <summary>The end of a sentence that has just named a master.</summary>
+    private string WhoseCode(T item)
+    {
+        var code = _labels[item].Code;
+        return code.Length == 0 ? "which has no code" : $"whose code is \"{code}\"";
+    }
+
+    /// <summary>Comma-separated, and cut short so that a long list doesn't swamp the message.</summary>
+    private static string Listed(IEnumerable<string> records)
+    {
+        var all = records.ToList();
+        var shown = string.Join(", ", all.Take(MaxListed));
+        return all.Count > MaxListed ? $"{shown} and {all.Count - MaxListed} more" : shown;
     }
 }
 
